In the axe shop, the highlighted axe and the axe the player carries can disagree. Choosing an axe that already sits in an equip slot, or the first axe, highlights it but leaves the previous one in hand. An axe that finds both slots full is highlighted too. Clearing the slot of the carried axe leaves it in hand. Buying or tapping any equipped axe, the first included, should switch to it, with the click sound on a tap. Clearing the carried axe should fall back to the first. The highlight should follow the axe in use, also when the saved axe is not owned.

The panel keeps two kinds of state: which axes occupy the equip slots, and which one is current. The present code treats them as one. Both EquipAxe overloads set current_axe_id only at the moment an axe is placed into an empty slot. Once an axe has its place, no tap on it can make it current again, so the slots work as a one-way queue instead of a set the player can choose from.

The cause is the order of steps. CheckEquipButtons runs on the chosen id right after the ownership check, before anything is known about whether the choice will succeed. Then comes the test for the same axe, which returns if slot2 or slot3 already holds the id. At that point the green tint has moved, but current_axe_id, its PlayerPrefs value and the spawned axe have not.

Take slot2 holding axe 2, slot3 holding axe 4, and axe 4 current. Tapping axe 2 today tints shop slot 2, matches current_axe_slot2_id and returns; current_axe_id stays 4 and no SpawnAxe call follows. With the new lines the same tap finds that axe 2 is equipped but not current, stores 2 in both PlayerInventory and PlayerPrefs, tints its slot and respawns the player's axe. Tapping axe 4 after that switches back the same way.

The first axe is a special case that today fails by accident. It lives in slot1, and 0 is also the value for an empty slot. So when slot2 or slot3 is empty, choosing axe 0 matches that empty slot's id and returns as if it were a duplicate. When both are full, it falls into the branch for full slots and returns there. Either way it gets the tint and never becomes current. I make this explicit: axe 0 always counts as equipped, because the first slot always holds it. It therefore never goes into slot2 or slot3, and choosing it is a plain switch.

Clear has the opposite fault. It resets the slot id and icon but never looks at the current axe. With axe 4 current in slot3, Clear(3) leaves current_axe_id at 4, so the player keeps an axe that is in no slot. On the next Start, CheckEquipAxe receives the saved 4, sees it is owned and hands it to EquipAxe, which puts it back into the first free slot. The player's removal is quietly undone.

I fix this by reading the slot's id before it is emptied and comparing it with the current id afterwards. If they match, axe 0 becomes current and the player's axe is respawned. The comparison needs a guard against 0: clearing an already empty slot while axe 0 is current would otherwise look like a match and cause a pointless respawn. Any argument other than 2 or 3 leaves the remembered id at 0, so it still changes nothing. The example shop scene wires its two Clear buttons to Clear(2) and Clear(3), and those calls keep working.

I considered falling back to the axe in the other equip slot instead. That would need a rule for when that slot is empty as well, and would end at the first axe anyway. The saved-id check already uses 0 as its fallback when an axe is not owned, so using the same target keeps one rule for both situations.

For full slots I considered replacing an occupant automatically. The present comment says Clear must free a slot first, and silently evicting an axe the player chose would be a larger change than the problem calls for. So the axe is still refused, but the highlight goes to current_axe_id instead of the refused id. I still call CheckEquipButtons there, because its loop turns child 4 on for every bought slot, and an axe bought while both slots are full needs that.

The two overloads carry nearly the same body, one with id and the other with btn_parent. Fixing the rule in both would invite them to drift apart, so I move the decision into one private method, ChangeAxe, that says whether the current axe was changed. EquipAxe(int) stays public and void, since it may be bound to something that expects that shape. The Button overload keeps its name parsing and uses the answer to decide on the click sound, so a switch between equipped axes now clicks as a placement does. An unbought axe, the axe already in use and an axe refused for lack of a slot remain silent.

Choosing the axe that is already current must stay cheap. Today it refreshes the tint and returns, and I keep that without a SpawnAxe call. This matters at Start too, where the saved axe is normally current and already in a slot: an extra respawn there would depend on whether EquipOnPlayer is ready, which I would rather not assume. The unbought case still calls SpawnAxe and leaves the selection alone.

Writing the current id is now shared by placement, switching, clearing and the saved-id check, so I put it in MarkCurrentAxe. It writes PlayerInventory and PlayerPrefs together and moves the highlight, which makes the pair hard to split by mistake. It does not respawn, because the fallback for an unowned saved axe does not respawn today and should not begin to. Callers that need a new axe in hand ask for it themselves.

That fallback also has the highlight wrong at present. With a saved id of 3 that is not owned, CheckEquipAxe tints slot 3 and turns its child 4 on, then stores 0 as the current id. In the new lines 0 is stored and shop slot 0 gets the tint. One limit remains: the loop in CheckEquipButtons resets only bought slots to white. This relies on the first axe being owned, which is probably so, as the example scene prices it at 0, but inventory setup should be checked.

Buying goes through the same path, so a bundle of an axe that sits in a slot but is not in use now makes it current. I think that is right: the tint already moves there on purchase, and the comment in BuyAxe says equipping follows the same path as a click. Buying more of the axe in use changes only stock and money. The PlayerPrefs keys and the meaning of their values stay as they are, so existing saves load as before. The debug output around placing an axe now comes from the shared method, so a tap writes the lines the integer overload wrote.

A test should equip two axes, tap the first of them and check current_axe_id, its saved value and the tint. It should tap axe 0 once with a free slot and once with both full, expecting it to become current while both slot ids stay put. It should clear the slot of the current axe and expect 0, clear the other slot and expect no change, and clear an empty slot while axe 0 is current. Finally, it should buy a third axe with both slots full and check that the tint stays on the axe in use while child 4 of the new one is active.

@@ -3,8 +3,9 @@
  * axes into two equip slots (slot2 and slot3) next to a fixed first slot. Start fills price texts,
  * redraws the slot icons and owned state from PlayerInventory, then re-applies the saved current
  * axe. Buy parses the slot index and bundle size from GameObject names, takes money, updates
- * PlayerInventory and PlayerPrefs, and hands off to EquipAxe. EquipAxe highlights the chosen slot,
- * fills the first empty equip slot, saves the choice and asks EquipOnPlayer to respawn the axe.
+ * PlayerInventory and PlayerPrefs, and hands off to EquipAxe. EquipAxe puts the axe into the first
+ * empty equip slot unless it already has one, makes it the current axe, highlights and saves it, and
+ * asks EquipOnPlayer to respawn it. Clearing the slot of the current axe falls back to axe 0.
  * PlayerInventory and PlayerPrefs must hold the same values, so each change writes to both.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
     public AudioClip buy_sound;
     public AudioClip button_click_sound;
 
+    /// <summary>
+    /// Always holds axe 0, so that axe counts as equipped and never takes up slot2 or slot3.
+    /// </summary>
     public GameObject slot1;
     public GameObject slot2;
     public GameObject slot3;
@@ -66,10 +70,21 @@
 
     /// <summary>
     /// Only 2 and 3 do anything; any other value, including 1, returns with nothing changed,
-    /// because the first slot cannot be cleared.
+    /// because the first slot cannot be cleared. When the cleared slot held the current axe, axe 0
+    /// becomes current and the player's axe is respawned.
     /// </summary>
     public void Clear(int sl)
     {
+        // Read before the slot is emptied; 0 stands for an empty slot or one that cannot be cleared.
+        int cleared_id = 0;
+        if(sl == 2)
+        {
+            cleared_id = PlayerInventory.current_axe_slot2_id;
+        } else if(sl == 3)
+        {
+            cleared_id = PlayerInventory.current_axe_slot3_id;
+        }
+
         if(sl == 2)
         {
             PlayerInventory.current_axe_slot2_id = 0;
@@ -84,6 +99,13 @@
             PlayerPrefs.SetInt("current_axe_slot3_id", 0);
             slot3.transform.Find("Axe").GetComponent<Image>().sprite = null;
             slot3.transform.Find("Axe").GetComponent<Image>().color = Color.clear;
+        }
+
+        // The check for 0 keeps an already empty slot from being taken for axe 0.
+        if(cleared_id != 0 && cleared_id == PlayerInventory.current_axe_id)
+        {
+            MarkCurrentAxe(0);
+            equip_on_player.SpawnAxe();
         }
     }
 
@@ -164,13 +186,23 @@
         ShopInventoryPanel.instance.UpdateInventory();
 
         // Equipping uses the same path as a click, so a new axe goes into a free equip slot if one
-        // exists.
+        // exists, and buying more of an axe that is already equipped makes that axe current.
         EquipAxe(id);
         Debug.Log("id" + id);
     }
 
     //Equip axe after buy
     public void EquipAxe(int id)
+    {
+        ChangeAxe(id);
+    }
+
+    /// <summary>
+    /// Makes an owned axe the current one, first placing it in a free equip slot if it has none.
+    /// Returns true only when the axe was placed or switched to; an unbought axe, the axe already
+    /// in use and an axe that finds both slots full all give false.
+    /// </summary>
+    bool ChangeAxe(int id)
     {
         //Equip on player
         if (PlayerInventory.axes[id] == 0)
@@ -178,17 +210,23 @@
             // An unbought id only refreshes the player's axe from the current id; the selection
             // itself is not changed.
             equip_on_player.SpawnAxe();
-            return;
-        }
-
-        CheckEquipButtons(id);
+            return false;
+        }
 
         //Check same axe
-        if(PlayerInventory.current_axe_slot2_id == id || PlayerInventory.current_axe_slot3_id == id)
-        {
-            // An axe already in slot2 or slot3 is not added twice, and current_axe_id keeps its
-            // old value.
-            return;
+        if(IsEquipped(id))
+        {
+            // An equipped axe is not added twice; choosing it only switches the current axe, and
+            // the one already in use is not respawned.
+            if(PlayerInventory.current_axe_id == id)
+            {
+                CheckEquipButtons(id);
+                return false;
+            }
+
+            MarkCurrentAxe(id);
+            equip_on_player.SpawnAxe();
+            return true;
         }
 
         if (slot2.transform.Find("Axe").GetComponent<Image>().sprite == null)
@@ -205,18 +243,19 @@
             PlayerPrefs.SetInt("current_axe_slot3_id", id);
         } else
         {
-            // Both equip slots are full, so the axe is highlighted but not equipped; Clear must
-            // free a slot first.
-            return;
+            // Both equip slots are full, so the current axe stays in use and keeps the highlight;
+            // Clear must free a slot first. The call also turns child 4 on for a newly bought axe.
+            CheckEquipButtons(PlayerInventory.current_axe_id);
+            return false;
         }
 
         Debug.Log("PlayerInventory.current_axe_slot2_id " + PlayerInventory.current_axe_slot2_id);
         Debug.Log("PlayerInventory.current_axe_slot3_id " + PlayerInventory.current_axe_slot3_id);
-        PlayerInventory.current_axe_id = id;
-        PlayerPrefs.SetInt("current_axe_id", id);
+        MarkCurrentAxe(id);
         Debug.Log("current_axe_slot2_id" + PlayerInventory.current_axe_slot2_id);
         Debug.Log("current_axe_slot3_id" + PlayerInventory.current_axe_slot3_id);
         equip_on_player.SpawnAxe();
+        return true;
     }
 
     //Equip axe
@@ -225,57 +264,18 @@
         // The same name parsing as Buy; the index comes from the parent's name from character 5
         // on.
         int btn_parent = int.Parse(button.transform.parent.name.Substring(5));
-        if(PlayerInventory.axes[btn_parent] == 0)
-        {
-            equip_on_player.SpawnAxe();
-            return;
-        }
-
-        //Установка зеленого цвета и установка на плеер
-        CheckEquipButtons(btn_parent);
-
-        //Check same axe
-        if (PlayerInventory.current_axe_slot2_id == btn_parent || PlayerInventory.current_axe_slot3_id == btn_parent)
-        {
-            return;
-        }
-
-        Debug.Log("PlayerInventory.current_axe_slot2_id "+PlayerInventory.current_axe_slot2_id);
-        Debug.Log("PlayerInventory.current_axe_slot3_id " + PlayerInventory.current_axe_slot3_id);
-        if (slot2.transform.Find("Axe").GetComponent<Image>().sprite == null)
-        {
-            slot2.transform.Find("Axe").GetComponent<Image>().sprite = slots[btn_parent].transform.Find("Image").GetComponent<Image>().sprite;
-            slot2.transform.Find("Axe").GetComponent<Image>().color = Color.white;
-            PlayerInventory.current_axe_slot2_id = btn_parent;
-            PlayerPrefs.SetInt("current_axe_slot2_id", btn_parent);
-        }
-        else if (slot3.transform.Find("Axe").GetComponent<Image>().sprite == null)
-        {
-            slot3.transform.Find("Axe").GetComponent<Image>().sprite = slots[btn_parent].transform.Find("Image").GetComponent<Image>().sprite;
-            slot3.transform.Find("Axe").GetComponent<Image>().color = Color.white;
-            PlayerInventory.current_axe_slot3_id = btn_parent;
-            PlayerPrefs.SetInt("current_axe_slot3_id", btn_parent);
-        }
-        else
-        {
-            return;
-        }
-        PlayerInventory.current_axe_id = btn_parent;
-
-        PlayerPrefs.SetInt("current_axe_id", btn_parent);
-        equip_on_player.SpawnAxe();
-
-        // The click sound plays only when an axe was actually placed in a slot, not on early
-        // returns.
-        if (GlobalVariables.sound)
+
+        // The click sound plays only when the axe was placed in a slot or switched to, not when the
+        // choice changed nothing.
+        if (ChangeAxe(btn_parent) && GlobalVariables.sound)
             AudioSource.PlayClipAtPoint(button_click_sound, Vector3.zero);
     }
 
     //Установка зеленого цвета и установка на плеер
     void CheckEquipButtons(int id)
     {
-        // Only the chosen slot gets the light green tint; other bought slots are reset to white,
-        // and unbought slots keep whatever they had.
+        // Callers pass the id of the current axe, so the light green tint marks the axe in use;
+        // other bought slots are reset to white, and unbought slots keep whatever they had.
         for(int i = 0; i < slots.Length; i++)
         {
             if(i == id)
@@ -292,16 +292,36 @@
     }
 
     /// <summary>
-    /// Runs at Start with the saved id; if that axe is not owned, its slot is still highlighted,
-    /// but the saved current id falls back to 0.
+    /// True when the axe has a place in one of the three equip slots. Axe 0 always does, because
+    /// the first slot is fixed; for slot2 and slot3 an id of 0 means empty.
+    /// </summary>
+    bool IsEquipped(int id)
+    {
+        return id == 0
+            || PlayerInventory.current_axe_slot2_id == id
+            || PlayerInventory.current_axe_slot3_id == id;
+    }
+
+    /// <summary>
+    /// Saves the current axe and moves the highlight to it. The player's axe is not respawned
+    /// here; callers that need that call SpawnAxe afterwards.
+    /// </summary>
+    void MarkCurrentAxe(int id)
+    {
+        PlayerInventory.current_axe_id = id;
+        PlayerPrefs.SetInt("current_axe_id", id);
+        CheckEquipButtons(id);
+    }
+
+    /// <summary>
+    /// Runs at Start with the saved id; if that axe is not owned, the saved current id falls back
+    /// to 0 and the highlight goes to axe 0 with it.
     /// </summary>
     void CheckEquipAxe(int id)
     {
         if (PlayerInventory.axes[id] == 0)
         {
-            CheckEquipButtons(id);
-            PlayerInventory.current_axe_id = 0;
-            PlayerPrefs.SetInt("current_axe_id", 0);
+            MarkCurrentAxe(0);
         }
         else
         {
